The data-logger tests cover a save path that is exactly empty, and otherwise only a fresh temp folder named without a trailing separator. Other inputs a user can easily give are untested: a path of only spaces or a tab, a folder path ending in a separator, a folder that does not exist yet, and a folder that already holds a log file from an earlier session. A refused start also should not use up a file number. These tests should pin down each case, so that no file is silently overwritten and no log is written somewhere unexpected.

The blank-path test sets the path box to "" and clicks start/stop. A timer closes the message box from inside the modal loop. The test then checks that the button still reads "Logging Start" and that the status light is gray. That is the only invalid path the suite tries. Every other test points the panel at a fresh temp folder named by `Path.GetRandomFileName`, written without a trailing separator and never created by the test itself.

That leaves gaps that matter for what the panel does: pick a folder, number the files, write CSV parts. A user can type spaces, or paste a path with a trailing backslash. A user can also name a subfolder that does not exist, or go back to a folder that already holds a `LogData_00001-1.csv` from yesterday. None of these is pinned down. The worst case is the last one. If the numbering restarts at 1 for each panel instance and the file is opened for writing, an earlier session's log is lost without warning.

For blank paths, I make the existing test a theory. It keeps the "" case and adds "   " and "\t". A path made only of whitespace names no folder any more than an empty one does. The panel probably compares the text against empty, so this case may need the panel to trim first. The test states the wanted behaviour either way. The method name changes from "Empty" to "Blank" to match. Nothing refers to a test method by name, so the rename is safe, and the original "" case stays as one of the inline data rows.

In that same test I also check what happens after the refusal. I set the path box back to the temp folder, start, check that the button reads "Logging Stop", and stop. Then `LogFile(1, 1)` must hold exactly the placeholder header "Time,LogDataTitle". This catches a subtle fault: a start that bumps its file counter before it checks the path would write the first real log as `LogData_00002-1.csv`. Take "   " as an example. Under the present lines it is never tried. Under the new lines the message box must appear and be closed, the light stays gray, and the following valid run produces a one-line `LogData_00001-1.csv`.

I keep the timer-based closer inline and do not pull it into a helper. It is used in one place, and this way the test keeps its shape. The comment about `StartStop` not returning while the box is open stays true. The closer is disposed before the recovery start, but that start opens no message box, so nothing is left waiting on it.

For the leftover file, a new test creates the folder itself and writes "earlier session" into `LogFile(1, 1)`. It then clicks start and stop once. The old file must still hold exactly "earlier session", and the folder must hold two files matching `LogData_*.csv`. I deliberately do not assert which number the new run takes. Skipping to 2 or adding a part suffix would both be acceptable. The only requirement is that the existing data survives and a new file appears.

For the trailing separator, the path box gets `_dir + Path.DirectorySeparatorChar`. The run must land in the same `LogFile(1, 1)` that the plain path would give, holding just the header. A naive string join of folder and name could produce a doubled separator. Windows tolerates that, but an odd join could instead put the file one level off, and this test would catch it.

For the missing folder, the path box gets `Path.Combine(_dir, "sub", "folder")`, two levels that do not exist. After start and stop, `LogData_00001-1.csv` inside that nested folder must hold the placeholder header. The fresh temp folder in the other tests is also never created by the test, so the panel probably already creates its target. This test extends that to more than one missing level. `Dispose` deletes `_dir` recursively, so the nested folders are cleaned up without any change there.

None of the new cases pump the message loop. Each run writes only the header, so the assertions do not depend on timer timing and the tests stay fast. Reusing "Time,LogDataTitle" ties them to the placeholder the panel uses when no start handler is attached. That is the same behaviour another test already relies on, so these tests add no new assumption about handlers.

No existing check is removed or loosened. The first, second, part-rollover and window-closing tests stay as they are. The blank-path test still asserts that the box was closed, the button text and the gray light, and only gains cases and the recovery checks. The comment at the top of the class and the field comments on `_dir` remain accurate, because `Dispose` still checks that the folder exists before deleting it.

@@ -143,6 +143,20 @@
         }
 
         [Fact]
+        public void AStartNeverOverwritesALogFileAlreadyInTheFolder()
+        {
+            // A file left by an earlier session already holds the first name this panel would use.
+            Directory.CreateDirectory(_dir);
+            File.WriteAllText(LogFile(1, 1), "earlier session");
+
+            StartStop();
+            StartStop();
+
+            Assert.Equal("earlier session", File.ReadAllText(LogFile(1, 1)));
+            Assert.Equal(2, Directory.GetFiles(_dir, "LogData_*.csv").Length);
+        }
+
+        [Fact]
         public void TheHundredThousandthRowEndsThePartAndTheNextRowGoesToTheNextPart()
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -165,10 +179,14 @@
             Assert.Equal(100001, Count());
         }
 
-        [Fact]
-        public void AnEmptyFilePathShowsTheMessageAndDoesNotStart()
-        {
-            Find("textBoxSaveLogPath").Text = "";
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void ABlankFilePathShowsTheMessageAndDoesNotStart(string path)
+        {
+            // A path of only spaces or a tab names no folder any more than an empty one does.
+            Find("textBoxSaveLogPath").Text = path;
             bool closed = false;
             // StartStop does not return while the message box is open, so this timer fires inside
             // that modal loop and closes every other visible form.
@@ -188,6 +206,14 @@
             Assert.True(closed);
             Assert.Equal("Logging Start", Find("buttonSaveLogStartStop").Text);
             Assert.Equal(Color.Gray, Find("buttonSaveLogStatus").BackColor);
+
+            // The refused start must not use up a number, so the first real start still writes
+            // part 1 of file 1.
+            Find("textBoxSaveLogPath").Text = _dir;
+            StartStop();
+            Assert.Equal("Logging Stop", Find("buttonSaveLogStartStop").Text);
+            StartStop();
+            Assert.Equal(new[] { "Time,LogDataTitle" }, File.ReadAllLines(LogFile(1, 1)));
         }
 
         [Fact]
@@ -201,5 +227,29 @@
             // The file must hold at least as many rows as were counted before the close.
             Assert.True(File.ReadAllLines(LogFile(1, 1)).Length - 1 >= shown);
         }
+
+        [Fact]
+        public void APathEndingInASeparatorWritesToTheSameFolder()
+        {
+            Find("textBoxSaveLogPath").Text = _dir + Path.DirectorySeparatorChar;
+
+            StartStop();
+            StartStop();
+
+            Assert.Equal(new[] { "Time,LogDataTitle" }, File.ReadAllLines(LogFile(1, 1)));
+        }
+
+        [Fact]
+        public void AFolderThatDoesNotExistYetIsCreatedBeforeTheFirstFile()
+        {
+            // Two levels below the temp folder, neither of which exists before the start.
+            string nested = Path.Combine(_dir, "sub", "folder");
+            Find("textBoxSaveLogPath").Text = nested;
+
+            StartStop();
+            StartStop();
+
+            Assert.Equal(new[] { "Time,LogDataTitle" }, File.ReadAllLines(Path.Combine(nested, "LogData_00001-1.csv")));
+        }
     }
 }
